The Map scene's waves do not hold the number of enemies that the wave manager is told to expect. NumEenemyWave gives levels 2, 4 and 6 three enemies, but every wave is built with exactly two: the intro enemy and one more. A wave that is waiting for a third kill probably can never be finished. Each wave should hold exactly as many enemies as its level's count, placed further along the line of fire in order. In level 2, every enemy after the intro one should ride the truck. Counts and names for the other levels stay as they are.

Today Map fills WaveManager.NumEenemyWave in its per-level loop with 2 + i % 2. At index i = 1, which is level 2, that gives 3, and at i = 2, level 3, it gives 2. The comment above the loop states the same thing. Wave(level), however, builds a fixed shape. It always makes Enemy_level_a under the intro at distance 10 and one more enemy at 20. In level 2 that second enemy sits on the truck; in every other level it sits directly in the wave. So levels 2, 4 and 6 announce three enemies and contain two.

The cause is that the count and the construction are two separate statements that only happen to agree for odd levels. The manager probably compares kills, or the enemies still alive, against NumEenemyWave to decide that a wave is over. If so, those three levels can never end. I cannot settle that from here, but the number and the objects plainly disagree. Either way the scene should not describe a wave it does not build.

What I want is for one number per level to drive both things. I add a small EnemyCount(level) function that returns 2 + (level - 1) % 2. For level n this is exactly the value the loop used at index n - 1, so NumEenemyWave keeps every value it has today. The loop calls EnemyCount once per level, stores the result in NumEenemyWave and passes it to Wave as a new count parameter.

I prefer a function over a static table of counts. The summary on Levels promises that every per-level array in Map is sized by Levels and filled by one loop. A separate hand-written array could fall out of step with Levels, while a function of the level number cannot. Changing the enemy mix of all levels then stays a one-line change in EnemyCount. The other direction, lowering NumEenemyWave to 2 everywhere to match the built waves, would hide the gap instead of making waves that hold what they promise. It would also change a value the manager reads today.

Wave(level, count) builds enemies by index. Index 0 is the intro enemy, placed under the intro at EnemySpacing, a new constant of 10 that matches the old first distance. Index k sits at EnemySpacing * (k + 1), so the second enemy is at 20 as before and a third is at 30. Because all of them stand on the same line along z at height 1, the ray from the player meets them nearest first. The earlier ones therefore still shield the later ones the way the single second enemy is shielded today. The comment in Enemy about a ray meeting an enemy at distance 10 at 9 stays true, because the first distance is unchanged.

Names come from a small EnemyName(level, index) helper that appends the letter 'a' + index. Level 1 still gets Enemy_1_a and Enemy_1_b, and level 2's truck rider is still called Enemy_2_b. Anything that finds enemies by those names keeps working. The new objects in levels 2, 4 and 6 are called Enemy_n_c.

Level 2 keeps its special shape in a more general form. The truck is made as before, and every enemy from index 1 upward is created on it, switched off and collected into the array handed to TruckInitializeEnemies.enemies. Before, that array held exactly one rider; now level 2 hands over two, Enemy_2_b at 20 and Enemy_2_c at 30. TruckInitializeEnemies presumably activates everything in that array. That still has to be checked, but since it already takes an array rather than a single object, a longer one is the natural fit. The comment about riders starting inactive so that Raycast skips them now speaks of riders in the plural.

Take level 1 as a first example. Under the present lines, Wave(1) builds Enemy_1_a at 10 under Intro_1 and Enemy_1_b at 20 directly in Wave_1, and NumEenemyWave[0] is 2. Under the new lines, EnemyCount(1) is 2 + 0 % 2 = 2, and Wave(1, 2) builds the same two objects at the same distances. NumEenemyWave[0] is still 2, so odd levels come out identical.

Level 2 is the second example. Today Wave(2) builds Enemy_2_a at 10 under Intro_2 and Enemy_2_b at 20 on the truck, while NumEenemyWave[1] is 3. With the change, EnemyCount(2) is 2 + 1 % 2 = 3, and Wave(2, 3) builds Enemy_2_a at 10 under the intro. It also builds Enemy_2_b at 20 and Enemy_2_c at 30, both on the truck and both inactive, and the truck's enemies array holds both. NumEenemyWave[1] stays 3 and now matches. Level 4 gets Enemy_4_a, Enemy_4_b at 20 and Enemy_4_c at 30, the last two directly in Wave_4.

On edge cases, the intro enemy is always built, so a count below 1 makes no sense for this layout. A count of exactly 0 would even make the rider array size negative in level 2. EnemyCount never returns less than 2, so no level reaches that. I note it in EnemyCount's comment rather than adding a guard that nothing can trigger. A count of 1 works: the loop over later enemies is empty, and in level 2 the truck gets an empty array. The letter naming runs out past 26 enemies, which is far beyond any count here.

Nothing else in Map has to move. Every per-level array is still sized by the same Levels bound and filled by the one loop, and PlayerPosition, refillOnWave and CashToAdd keep their formulas. The Story scene is untouched, and Map is still registered as a parameterless method, so Engine.Register("Map_1", Scenes.Map) compiles as before. Wave and Enemy are private to the class, so the new count parameter reaches no other file.

The comments that the change would make false are the one on Wave, which speaks of a second enemy, and the inline one about the first and second enemy at 10 and 20. Both get rewritten in terms of the spacing and the count. The loop comment gains a sentence saying that the wave and NumEenemyWave share one count.

A test should build the Map scene and check each Wave_n against NumEenemyWave[n - 1]. The number of objects tagged Enemy under Wave_n, counting inactive ones, should equal that value. Such a test should also pin the positions, with z at 10, 20 and 30 for a three-enemy wave. It should check that Wave_2's truck hands exactly two inactive riders to TruckInitializeEnemies, and that level 1 and level 3 still contain only the a and b enemies.

@@ -8,6 +8,21 @@
 	/// the same length.
 	/// </summary>
 	const int Levels = 7;
+
+	/// <summary>
+	/// Distance along z between one enemy of a wave and the next; the first stands at this
+	/// distance itself.
+	/// </summary>
+	const float EnemySpacing = 10;
+
+	/// <summary>
+	/// Enemies in the wave of the given level, counting the one under the intro. Map stores this
+	/// in WaveManager.NumEenemyWave and Wave builds exactly this many, so the two always agree.
+	/// It never returns less than 2, so every wave has the intro enemy and at least one more.
+	/// </summary>
+	static int EnemyCount (int level) {
+		return 2 + (level - 1) % 2;
+	}
 
 	public static void Story () {
 		GameObject[] envoirnments = new GameObject[3];
@@ -148,10 +163,12 @@
 		waveEnd.CashToAdd = new int[Levels];
 		// Level n uses index n - 1: level 2 (i = 1) gets 3 enemies, a refill, 200 cash and the
 		// start (0, 1, -1); level 3 gets 2 enemies, no refill and 300 cash. PlayerRotation keeps
-		// its zero vectors.
+		// its zero vectors. The wave and NumEenemyWave share one EnemyCount, so the manager waits
+		// for exactly the enemies the wave holds.
 		for(int i = 0; i < Levels; i++) {
-			waveManager.Waves[i] = Wave(i + 1);
-			waveManager.NumEenemyWave[i] = 2 + i % 2;
+			int enemies = EnemyCount(i + 1);
+			waveManager.Waves[i] = Wave(i + 1, enemies);
+			waveManager.NumEenemyWave[i] = enemies;
 			waveManager.PlayerPosition[i] = new Vector3(0, 1, -i);
 			refill.refillOnWave[i] = i % 2 == 1;
 			waveEnd.CashToAdd[i] = 100 * (i + 1);
@@ -181,9 +198,10 @@
 		waveEnd.WaveManagerObj = managerObject;
 	}
 
-	// A level's wave: the intro (briefing, proceed button and an enemy that waits for it) and a
-	// second enemy further along the player's line of fire; in level 2 it rides on a truck.
-	static GameObject Wave (int level) {
+	// A level's wave of count enemies: the intro (briefing, proceed button and an enemy that
+	// waits for it) and the rest further along the player's line of fire, one every
+	// EnemySpacing; in level 2 they ride on a truck.
+	static GameObject Wave (int level, int count) {
 		// Inactive, so its enemies are neither updated nor hit by Raycast until the wave is
 		// activated.
 		GameObject wave = Make("Wave_" + level, null, false);
@@ -192,20 +210,31 @@
 		Picture("Briefing_" + level, intro, 0.5f, 0.6f, 0.6f, 0.4f);
 		// This button's btn_type is set here, not taken from its name.
 		Picture("Proceed_" + level, intro, 0.5f, 0.2f).gameObject.AddComponent<btnProceedToWave>().btn_type = "btn_proceed";
-		// The first enemy waits under the intro at distance 10; the second sits at 20 directly in
-		// the wave, or in level 2 on the truck.
-		Enemy("Enemy_" + level + "_a", intro, 10);
+		// The first enemy waits under the intro at distance EnemySpacing; each later one stands
+		// EnemySpacing further on (20, 30, ...), directly in the wave, or in level 2 on the truck.
+		Enemy(EnemyName(level, 0), intro, EnemySpacing);
 		if(level != 2) {
-			Enemy("Enemy_" + level + "_b", wave, 20);
+			for(int k = 1; k < count; k++) {
+				Enemy(EnemyName(level, k), wave, EnemySpacing * (k + 1));
+			}
 		} else {
 			GameObject truck = Make("Truck", wave);
-			GameObject rider = Enemy("Enemy_2_b", truck, 20);
-			// The rider starts inactive and is handed to TruckInitializeEnemies, so Raycast skips
-			// it until it is activated.
-			rider.SetActive(false);
-			truck.AddComponent<TruckInitializeEnemies>().enemies = new[] { rider };
+			GameObject[] riders = new GameObject[count - 1];
+			for(int k = 1; k < count; k++) {
+				riders[k - 1] = Enemy(EnemyName(level, k), truck, EnemySpacing * (k + 1));
+				// The riders start inactive and are handed to TruckInitializeEnemies, so Raycast
+				// skips them until they are activated.
+				riders[k - 1].SetActive(false);
+			}
+			truck.AddComponent<TruckInitializeEnemies>().enemies = riders;
 		}
 		return wave;
+	}
+
+	// Enemies are lettered in the order they stand along the line of fire: Enemy_3_a, Enemy_3_b
+	// and so on.
+	static string EnemyName (int level, int index) {
+		return "Enemy_" + level + "_" + (char)('a' + index);
 	}
 
 	static GameObject Enemy (string name, GameObject parent, float distance) {
